When a part breaks off, the launched copy only gets a collider if the part had a mesh or sphere collider. A part with a box or capsule collider, or with none, launches debris that has a Rigidbody and nothing to collide with, so it falls through the ground. A part with no collider at all throws an error on Break. A box or capsule collider also stays on the assembled part, where breaking switches it on and the lifetime switches it off for good.

Every part should break into debris that collides with the part's own shapes. That includes offsets, parts with several colliders, and parts with no collider. Debris should also keep the size the part had on screen when the enemy is scaled.

Awake builds a hidden child that holds a copy of the part's mesh and material, plus a Rigidbody. It then tries to move the part's collider onto that copy. The collider handling is a two-branch chain. If the first collider found is a MeshCollider, a convex copy is made and the original is destroyed. If it is a SphereCollider, a copy with the same radius and physics material is made and the original is destroyed. Any other case leaves `col` pointing at the part's own collider, or at null when the part has no collider, and the broken body gets nothing to collide with.

That gap causes three problems. First, a part that carries a BoxCollider or CapsuleCollider breaks into a copy with no collider. The copy falls straight through whatever it should bounce on, for the whole lifetime. Second, in that same case Break sets `col.enabled = true` on the part's own collider, which is now sitting under a hidden renderer. Update later switches that collider off, and Reset never switches it back, so an assembled enemy that went through one break cycle silently loses a collider it had from the start. Third, a part with no collider at all leaves `col` null, and the first Break throws on `col.enabled`.

The copy that does exist is also not faithful. The sphere branch copies the radius but not the center, so a sphere offset by (0, 0.5, 0) with radius 0.5 becomes a sphere at the origin of the copy. The debris then rests half a unit off from where its mesh is drawn. Only the first collider is ever considered, so a part built from a box plus a sphere keeps one of them in place and copies at most the other. The MeshCollider branch takes the mesh from the original collider and never falls back to the render mesh if that slot is empty.

Scale has its own problem. The copy is created as a child at unit local scale, so while it is parented it shares the part's world scale. Break unparents it and then sets `localScale` to `Vector3.one`. For a part whose lossy scale is (2, 2, 2), the copy was the same size as the part right before Break. One line later it is half that size in world space, and its collider shrinks with it. Debris from a scaled enemy visibly pops to a different size the moment it breaks.

The file header and the comment in Awake already state the intent: after Awake only the broken body collides. So the fix is to make that true for every part instead of two collider types. I copy every collider on the part, not just the first. Each copy gets the shape data its type needs: the mesh for a mesh collider, the center and radius for a sphere, the center and size for a box, and the center, radius, height and direction for a capsule. Each copy also gets the physics material, as the old branches did.

Whenever a collider is copied, the original is destroyed, matching the old branches. A collider of a type with no sensible copy, such as a wheel or terrain collider, stays on the part untouched. Break and Update no longer toggle it, because they now only deal with the copies. If nothing could be copied, the copy gets a convex MeshCollider built from the part's render mesh, so the debris always has something to land on.

I am deliberately not copying `isTrigger`. The old sphere and mesh copies were always solid, and debris is meant to tumble and land, so solid copies keep today's behaviour for those types. Copy meshes stay convex because a moving Rigidbody needs that. When a source MeshCollider has no mesh assigned, the copy falls back to the render mesh rather than ending up with an empty collider.

A single `col` field can no longer describe the result, since a part may now yield several copies. I replace it with an array of the broken body's colliders and a small helper that switches them all on or off. The helper only writes `enabled` when the value actually changes, which keeps the existing guard in Update that avoided reassigning it every frame. In Break, the doubled `col.enabled = true` collapses into one call. The lifetime check in Update calls the helper with false. Neither place can hit a null anymore, because the array is filled in Awake and always holds at least one collider, either a copy or the hull. The copy logic lives in a static method that takes the source collider, the target object and the fallback mesh, so Awake stays readable.

I considered keeping `col` and just adding box and capsule branches to the chain. That would still ignore extra colliders, still leave a null for colliderless parts, and still miss the sphere center. Adding the missing types piecemeal would leave the next primitive type with the same silent fall-through. Another option was to always build a convex hull from the render mesh and ignore the authored colliders. That would throw away shapes someone tuned on purpose, and a hull of a detailed mesh can be far coarser than a simple box or capsule. Copying what is authored and falling back only when nothing is there respects both cases.

For scale, I read `brokenTr.lossyScale` while the copy is still a child of the part, which gives the part's world scale including any dent-free parent scaling. After unparenting, I assign that value as the local scale. With no parent, local scale is world scale. For the (2, 2, 2) example, the debris now stays (2, 2, 2) instead of dropping to (1, 1, 1), and its colliders keep matching the mesh because their dimensions are in local space. Reset still reparents the copy and sets unit local scale, which is again the right value for a child, so nothing there changes. Mass stays as configured; I do not scale it by volume, since `mass` is a public tuning value.

This has a visible consequence for callers. The example scene probably creates its parts from primitives and adds EnemyPart to them. A cube part's BoxCollider used to stay on the assembled part, and it now moves onto the broken copy like mesh and sphere colliders always did. That matches the documented intent. It also means the assembled enemy's parts stop colliding on their own, which anything relying on hitting that box has to account for. That probably needs checking in the example scene. The damage test only looks at the part's transform after Damage, which this work does not touch.

Concretely: a cube part with a unit BoxCollider today breaks into a mesh that falls through the floor. Afterwards it breaks into a copy with a unit box that lands. A part with no collider today throws on Break. Afterwards it breaks into a copy with a convex hull of its mesh.

A test should build a part with a BoxCollider of size (1, 2, 1) and center (0, 0.5, 0) under a parent scaled by 2, then call Break. It should check that the broken copy carries a BoxCollider with the same size and center, that the part itself no longer has one, and that the copy's lossy scale is (2, 2, 2). A second case should break a part with no collider and assert that it does not throw and that the copy has an enabled convex MeshCollider. A third should give a part both a box and a sphere and check that the copy ends up with both.

I also update the header comment and the comment in Awake about unit scale, so they describe the copied colliders and the preserved size rather than a single moved collider.

@@ -1,12 +1,15 @@
 /*
  * Each part of a pooled enemy can fly in from a scattered start pose, take a small dent-like
  * offset from damage, and break off as a separate physics body. Awake builds an inactive "broken"
- * child holding a copy of the part's mesh, material, collider and a Rigidbody, then moves the
- * collider onto that copy. Initialize picks a random start pose and damage direction, Lerp
+ * child holding a copy of the part's mesh and material, a copy of every mesh, sphere, box or
+ * capsule collider the part carries, and a Rigidbody, then removes those colliders from the part.
+ * A part with none of them gets a convex hull of its mesh on the copy instead, so the copy always
+ * collides. Initialize picks a random start pose and damage direction, Lerp
  * assembles the part toward its rest pose, Damage bends it, and Break hides the part and launches
  * the copy. Reset restores the rest pose and re-parks the copy. While the launched copy is active,
  * Update keeps the owning enemy from deactivating, then turns it off after its lifetime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyPart : MonoBehaviour
@@ -15,7 +18,11 @@
 
     Transform tr;
 
-    Collider col;
+    /// <summary>
+    /// Colliders of the broken copy: one per collider copied from the part, or a single convex
+    /// hull of the part's mesh when nothing could be copied. Never empty after Awake.
+    /// </summary>
+    Collider[] brokenCols = new Collider[0];
 
     Enemy enemy;
 
@@ -80,8 +87,9 @@
 
         baseRot = tr.localRotation;
 
-        // Sits at the part's exact local pose with unit scale, so when it is shown and unparented
-        // it appears where the part was.
+        // Sits at the part's exact local pose with unit scale, so it shares the part's world pose
+        // and scale; Break keeps both when it shows and unparents it, so it appears where and as
+        // large as the part was.
         brokenBody = new GameObject(tr.name + " broken");
         brokenBody.layer = LayerInfo.loosePartLayer;
         brokenTr = brokenBody.transform;
@@ -94,30 +102,87 @@
         MeshRenderer brokenRenderer = brokenBody.AddComponent<MeshRenderer>();
         brokenRenderer.sharedMaterial = GetComponent<MeshRenderer>().sharedMaterial;
         
-        col = GetComponent<Collider>();
-        // The part's own collider is destroyed and col points at the copy, so after Awake only the
-        // broken body collides; other collider types get no copy and col stays on the part.
-        if (col is MeshCollider)
-        {
-            MeshCollider brokenCol = brokenBody.AddComponent<MeshCollider>();
-            brokenCol.sharedMesh = GetComponent<MeshCollider>().sharedMesh;
-            brokenCol.convex = true;
-            brokenCol.sharedMaterial = GetComponent<MeshCollider>().sharedMaterial;
-            col = brokenCol;
-            Destroy(GetComponent<MeshCollider>());
-        }
-        else if (col is SphereCollider)
-        {
-            SphereCollider brokenCol = brokenBody.AddComponent<SphereCollider>();
-            brokenCol.radius = GetComponent<SphereCollider>().radius;
-            brokenCol.sharedMaterial = GetComponent<SphereCollider>().sharedMaterial;
-            col = brokenCol;
-            Destroy(GetComponent<SphereCollider>());
-        }
+        // Every collider on the part that has a copyable shape is copied onto the broken body and
+        // destroyed on the part, so after Awake only the broken body collides. Collider types
+        // without a copy stay on the part untouched.
+        List<Collider> copies = new List<Collider>();
+        foreach (Collider source in GetComponents<Collider>())
+        {
+            Collider copy = CopyCollider(source, brokenBody, brokenMeshFilter.sharedMesh);
+            if (copy != null)
+            {
+                copies.Add(copy);
+                Destroy(source);
+            }
+        }
+
+        // Without any copy the launched body would fall through everything, so it gets a convex
+        // hull of the part's mesh.
+        if (copies.Count == 0)
+        {
+            MeshCollider hull = brokenBody.AddComponent<MeshCollider>();
+            hull.sharedMesh = brokenMeshFilter.sharedMesh;
+            hull.convex = true;
+            copies.Add(hull);
+        }
+
+        brokenCols = copies.ToArray();
 
         brokenBody.AddComponent<Rigidbody>();
         // Stays hidden and attached until Break.
         brokenBody.SetActive(false);
+    }
+
+    /// <summary>
+    /// Adds to target a solid copy of source with the same shape, offset and physics material, or
+    /// returns null for collider types that have no copy.
+    /// </summary>
+    static Collider CopyCollider(Collider source, GameObject target, Mesh fallbackMesh)
+    {
+        Collider copy = null;
+
+        if (source is MeshCollider)
+        {
+            MeshCollider from = (MeshCollider)source;
+            MeshCollider to = target.AddComponent<MeshCollider>();
+            to.sharedMesh = from.sharedMesh != null ? from.sharedMesh : fallbackMesh;
+            // A moving Rigidbody needs a convex mesh collider.
+            to.convex = true;
+            copy = to;
+        }
+        else if (source is SphereCollider)
+        {
+            SphereCollider from = (SphereCollider)source;
+            SphereCollider to = target.AddComponent<SphereCollider>();
+            to.center = from.center;
+            to.radius = from.radius;
+            copy = to;
+        }
+        else if (source is BoxCollider)
+        {
+            BoxCollider from = (BoxCollider)source;
+            BoxCollider to = target.AddComponent<BoxCollider>();
+            to.center = from.center;
+            to.size = from.size;
+            copy = to;
+        }
+        else if (source is CapsuleCollider)
+        {
+            CapsuleCollider from = (CapsuleCollider)source;
+            CapsuleCollider to = target.AddComponent<CapsuleCollider>();
+            to.center = from.center;
+            to.radius = from.radius;
+            to.height = from.height;
+            to.direction = from.direction;
+            copy = to;
+        }
+
+        if (copy != null)
+        {
+            copy.sharedMaterial = source.sharedMaterial;
+        }
+
+        return copy;
     }
 
     public void Initialize(Enemy e)
@@ -173,14 +238,16 @@
 
             if (brokenBody != null)
             {
+                // World scale of the part, read while the copy is still its child, so a scaled
+                // enemy drops debris at the size it shows rather than at unit size.
+                Vector3 worldScale = brokenTr.lossyScale;
                 brokenBody.SetActive(true);
                 // Detached so it moves freely in world space; this requires the Reset below to put
                 // it back.
                 brokenTr.parent = null;
-                brokenTr.localScale = Vector3.one;
-
-                col.enabled = true;
-                col.enabled = true;
+                brokenTr.localScale = worldScale;
+
+                SetCollidersEnabled(true);
                 Rigidbody rb = brokenBody.GetComponent<Rigidbody>();
                 rb.mass = mass;
 
@@ -221,6 +288,20 @@
         }
     }
 
+    /// <summary>
+    /// Switches every collider of the broken copy, writing only those whose state differs.
+    /// </summary>
+    void SetCollidersEnabled(bool on)
+    {
+        foreach (Collider c in brokenCols)
+        {
+            if (c.enabled != on)
+            {
+                c.enabled = on;
+            }
+        }
+    }
+
     void Update()
     {
         if (broken)
@@ -229,10 +310,7 @@
             // 5.5.
             if (Time.timeSinceLevelLoad - startTime > lifeTime)
             {
-                if (col.enabled)
-                {
-                    col.enabled = false;
-                }
+                SetCollidersEnabled(false);
 
                 if (Time.timeSinceLevelLoad - startTime > lifeTime * 1.1f)
                 {
